A select in the form XML whose SelectedIndex or Size attribute is present but blank cannot be saved today: the number conversion throws on the blank text and the whole transaction is aborted. Leaving the same attribute out works without trouble. A blank value only says that nothing was chosen for the setting, so it should be saved exactly as if the attribute were missing. Numbers must be stored as they are now, and text that is neither blank nor a whole number must still be refused and abort the save.

CreateHtmlSelect reads SelectedIndex and Size as strings and decides between two forms of DbUtils.MakeInt32InParam by asking whether the string is null. Null leads to the form that takes only the name, and everything else goes to int.Parse. That test covers a missing attribute but not one that is written with nothing in it, because such an attribute arrives as an empty string rather than null. int.Parse then throws a FormatException, and the existing comment says plainly that this aborts the transaction.

I consider that a bug rather than useful strictness. A blank SelectedIndex holds no wrong number; it holds no number. The method already has a way to store a select without that setting, and the blank case should take it. The price of the present behaviour is also out of proportion, since one optional display setting left empty costs the user the whole save. Form XML written by a designer or by hand can easily contain Size="" after somebody clears a field, though I infer that and have not checked what produces the XML.

Take SelectedIndex="" with Size="4". Under the present lines selectedIndex is an empty string, the null test is false, int.Parse("") throws, and the command never runs. Under the new lines the index is reported as not set, so its parameter is built by the name-only call, while ControlSize gets 4. With SelectedIndex="2" and no Size, both versions pass 2 for the index and use the name-only call for the size.

The smallest repair would be to widen each null test in the argument list to cover blank text as well. I decide against it because those two lines already carry a condition and a conversion each, and the same rule would then be spelled out twice. A small private helper that reads the attribute, answers whether a number is there and hands it back through an out parameter keeps the rule in one spot. The argument list then only picks between the two parameter forms. The helper can be static, as it needs nothing from the instance.

I also think about swallowing every conversion failure and storing nothing in that case. That would hide real mistakes: Size="two" is a value somebody meant, and dropping it silently would save a select that differs from the form. So only blank text counts as unset, and anything else still goes through int.Parse with its own exceptions. Text made up solely of spaces belongs with the blank case, because int.Parse rejects it today just as it rejects an empty string. I trim and test the length, a plain check that fits the style of this code.

Zero and negative numbers need care. The helper has to set its out value to 0 when nothing is there, and that 0 must never be mistaken for a stored index, so the choice of parameter rests on the returned bool and not on the number. SelectedIndex="0" therefore still stores 0, and SelectedIndex="-1" still stores -1. I add no range check, since the task does not call for one and it would refuse values that are accepted now.

One small shift in order follows. The two numbers are now converted as they are read, ahead of the parameter list, whereas today the conversion of Multiple comes before them. It could only show when Multiple and a number are both unacceptable, and then only in which exception surfaces first; the insert does not run either way. The signature of CreateHtmlSelect stays the same, so FormItemRuleService needs no change. The comment above the command says that an empty string throws, which stops being true, so it has to be rewritten.

A test should pin down both attributes separately: missing, empty, only spaces, "0", "2" and "two". The first three should give a row with no value in the matching column, the next two should give 0 and 2, and the last should throw and leave no row behind. It is worth checking that the name-only call really produces a null in the database, as it probably does, because blank values now depend on it too.

@@ -42,16 +42,18 @@
 			// Multiple is converted with XmlUtils.TransBool when present; when absent, it becomes
 			// a null bit parameter.
 			XmlUtils.GetAttributeIgnoreCase(node,"Multiple",out multiple);
-			string selectedIndex;
-			XmlUtils.GetAttributeIgnoreCase(node,"SelectedIndex",out selectedIndex);
-			string size;
+			// SelectedIndex and Size are optional numbers. The flags, not the numbers, tell whether
+			// they are set, because 0 is a valid index.
+			int selectedIndex;
+			bool hasSelectedIndex=ReadOptionalInt32(node,"SelectedIndex",out selectedIndex);
+			int size;
 			// The size is read from the "Size" attribute, as the input text service reads it.
-			XmlUtils.GetAttributeIgnoreCase(node,"Size",out size);
+			bool hasSize=ReadOptionalInt32(node,"Size",out size);
 			
 			string sql="\r\n\t\t\t\t\t\tINSERT INTO Frm_HtmlSelects\r\n\t\t\t\t\t\t\t(Id, DataMember, DataSource, DataTextField, DataValueField, \r\n\t\t\t\t\t\t\t\tMultiple, SelectedIndex,ControlSize)\r\n\t\t\t\t\t\tVALUES (?, ?, ?, ?, ?, ?, ?, ?)\r\n\t\t\t\t\t\t\t";
-			// SelectedIndex and Size are parsed with int.Parse, so "2" stores 2, while "" or "two"
-			// throws and aborts the transaction. The unnamed placeholders are filled in argument
-			// order.
+			// A SelectedIndex or Size that is absent or blank is stored the same way, as not set.
+			// "2" stores 2, while "two" has already thrown above and aborted the transaction.
+			// The unnamed placeholders are filled in argument order.
 			RunCommand(sql,
 				DbUtils.MakeGuidInParam("Id",id),
 				DbUtils.MakeNVarCharInParam("DataMember",dataMember,50),
@@ -59,10 +61,28 @@
 				DbUtils.MakeNVarCharInParam("DataTextField",dataTextField,50),
 				DbUtils.MakeNVarCharInParam("DataValueField",dataValueField,50),
 				multiple==null?DbUtils.MakeBitInParam("Multiple",null):DbUtils.MakeBitInParam("Multiple",XmlUtils.TransBool(multiple)),
-				selectedIndex==null?DbUtils.MakeInt32InParam("SelectedIndex"):DbUtils.MakeInt32InParam("SelectedIndex",int.Parse(selectedIndex)),
-				size==null?DbUtils.MakeInt32InParam("ControlSize"):DbUtils.MakeInt32InParam("ControlSize",int.Parse(size))
+				hasSelectedIndex?DbUtils.MakeInt32InParam("SelectedIndex",selectedIndex):DbUtils.MakeInt32InParam("SelectedIndex"),
+				hasSize?DbUtils.MakeInt32InParam("ControlSize",size):DbUtils.MakeInt32InParam("ControlSize")
 				);
 			return id;
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number attribute of the select. Returns false, with value 0,
+		/// when the attribute is absent or blank. Any other text goes through int.Parse, whose
+		/// exceptions are left to abort the transaction.
+		/// </summary>
+		private static bool ReadOptionalInt32(XmlNode node,string name,out int value)
+		{
+			string text;
+			XmlUtils.GetAttributeIgnoreCase(node,name,out text);
+			if(text==null || text.Trim().Length==0)
+			{
+				value=0;
+				return false;
+			}
+			value=int.Parse(text);
+			return true;
 		}
 
         /// <summary>
